The four income tax queries each carry their own copy of the same table joins, last-payment-date test, employee range, company list and HideWage rule. Anyone who adjusts one of these rules has to repeat the change four times, and a missed copy makes the summary, calculation, detail and history reports disagree about which employees they include or whose wages they hide. Please have each of these rules stated once and used by all four queries. Callers must notice nothing: same methods, same param keys, same rows, columns and ordering as today.

The class comment states the problem itself: the join, the last-payment-date filter, the employee range, the company list and the HideWage CASE are repeated verbatim in every query, and a change to any of them has to be made in each method. Comparing the four copies confirms this. Apart from indentation and stray spaces, they have the same conditions in the same order, and the only line that really differs is the one that restricts TAXCAL_F.PERIOD.

That repetition is risky because nothing ties the copies together. Suppose someone decides that a different placeholder date should count as "no last payment" and changes the literal '1900-01-01' in the summary only. An employee with the new placeholder date then appears in the summary, but is missing from the calculation, the detail and the history. All four batches still execute, so the mistake shows up only as reports that do not agree with each other.

The period condition has to remain the business of each method. GetIncomeTaxSummary uses PERIOD = @Period, GetIncomeTaxCalculation and GetIncomeTaxDetailCalculation use PERIOD IN (SELECT * FROM dbo.GetCycle(@Period)), and GetIncomeTaxHistory uses PERIOD BETWEEN @FromPeriod AND @ToPeriod. I therefore pass that one condition as text into a shared WHERE builder. Each method then still says which periods it reads, and that is the one part of the filter a reader needs to see there.

I split the shared text into three private members. TaxRowSource is a constant with the FROM clause, because the joins depend on nothing from the caller. TaxRowFilter builds the WHERE clause from param and the period condition. HideWageColumn builds the CASE expression, which needs param["WQuery"]. The three pieces follow the clauses of the statement, so each query still reads from top to bottom as SELECT, FROM, WHERE and ORDER BY.

An alternative is one helper that takes a select list and returns the whole batch. I decide against it because the queries do not end alike: the detail query appends TAX_TYPE DESC to SortBy, while the other three order by SortBy alone. Such a helper would need an extra argument for that suffix, and the complete statement would no longer be readable in any method. Moving the rules into a database view is also possible, but it would tie this class to a schema deployment for what is only an internal tidy-up.

The ORDER BY clause therefore stays where it is in every method. The shared filter ends with param["Query"], and the calling text continues with a line break before ORDER BY, exactly as it does now. That line break matters, because the caller's fragment must not run into the next keyword. The same care applies to WQuery, which remains directly in front of the closing parenthesis of its subquery.

The order in which the dictionary is read also stays the same around these clauses. C# evaluates the operands of a concatenation from left to right, so HideWageColumn reads WQuery first, TaxRowFilter then reads CompanyIn and Query, and the method itself reads SortBy last. If more than one of these keys is missing, the lookup still fails on the same key as before. I keep the plain ToString() calls, so no new default appears for an absent value.

A concrete input shows that the meaning is unchanged. With CompanyIn set to C01','C02 and Query empty, the present summary text contains dbo.EMPSERV.COMPANY IN ('C01','C02') after the STATUS test, followed by a line with nothing but spaces and then ORDER BY. The new text has the same condition in the same place. With IsHideWage 'Q' and WQuery set to AND EMP_NO = 'E001', both versions return 'H' for employee E001 and an empty string for everyone else.

The date test deserves a second example, since I spread its alternatives over several lines to make them readable. Take @StartDate 2020-03-01, @EndDate 2020-03-31 and @Year 2020. A LAST_PAYMENT_DATE of 2020-02-15 is outside the range, is neither null nor 1900-01-01, and its year is not after 2020, so the row is dropped. A date of 2021-01-10 passes because 2020 is less than 2021. Both outcomes hold under the present condition and under the new one, because the operators and the outer parentheses are the same.

One detail of the joins needs a remark once they are shared. EMPSERV is always matched on EMPSERV.PERIOD = @Period, even in the history query, whose TAXCAL_F rows come from @FromPeriod to @ToPeriod. The company test therefore looks at the employee's company in @Period and not in the period of each tax row. That may or may not be the ideal rule for a history, but changing it would change results, so I keep it and record it in a comment beside the joins.

The generated SQL is not identical character for character. Trailing spaces after some conditions disappear, the company condition in the summary gets the same indentation as in the others, and the date test is broken across lines. SQL Server treats this whitespace as insignificant, so the rows do not depend on it. All the variable names in these clauses are unchanged, and param is handed on as before, so the values that callers supply still match.

The comments have to follow the code. The class summary must stop telling maintainers to repeat a change in each method, and it should say which parts are shared and which remain local. The long comment at the start of GetIncomeTaxSummary explains WQuery, Query, CompanyIn, the date test and the HideWage values. That explanation belongs next to the members that now hold those rules, so only the remarks about the period and SortBy stay in the method. The header comment gains a sentence that points to the shared members.

For callers nothing moves. The report layer creates an IncomeTaxMalaysiaDAL and calls the four methods with a connection, the param dictionary and the table name "Report". Those signatures are untouched, and all the new members are private. I also keep the members static or constant, because they use no instance data and one instance should remain usable for any number of calls.

A test should pin down both the equivalence and the sharing. With whitespace collapsed, and spaces beside parentheses and the < operator ignored, the text produced by each method for a fixed param should equal today's text, including the three forms of the period condition and the TAX_TYPE DESC suffix of the detail query. Against a small database, one employee for each branch of the date test, and one run for each of the IsHideWage values 'Y', 'N', 'Q' and an unknown one, which gives NULL, would cover the shared rules. Running those cases through all four methods would show that they agree.

@@ -3,7 +3,9 @@
  * four public methods builds one T-SQL batch that joins EMPLOYEE, EMPSERV, EMP_PAYITEM_MY and
  * TAXCAL_F. Each batch keeps only TAXCAL_F rows with STATUS 'A', within an employee-number range
  * and a company list, and adds a HideWage flag. The methods differ in which periods they read and
- * which derived columns they compute. Caller-built fragments from param (WQuery, CompanyIn, Query,
+ * which derived columns they compute. The join, the common filter and the HideWage flag are written
+ * once, in the private members at the end of the class, and each method passes in its own period
+ * condition. Caller-built fragments from param (WQuery, CompanyIn, Query,
  * SortBy) are pasted into the SQL text. The text and the same dictionary then go to
  * DbConnect.FillTable, which fills a new DataTable, and the class holds no state, so calls can
  * come in any order.
@@ -15,22 +17,17 @@
 namespace Lorrerex.eSolution.ePayroll.DAL
 {
     /// <summary>
-    /// Keeps no fields, so one instance can serve any number of calls. The join, the
-    /// last-payment-date filter, the employee range, the company list and the HideWage CASE are
-    /// repeated verbatim in every query. A change to any of them has to be made in each method to
-    /// keep their rows consistent.
+    /// Keeps no instance fields, so one instance can serve any number of calls. The join, the
+    /// last-payment-date filter, the employee range, the company list and the HideWage CASE come
+    /// from private members that every query uses, so a change to one of them reaches all four
+    /// methods. The select list, the period condition and the ORDER BY list belong to each method.
     /// </summary>
     public class IncomeTaxMalaysiaDAL
     {
         public DataTable GetIncomeTaxSummary(DbConnect dbconn, Dictionary<string, object> param, string tableName = null)
         {
-            // WQuery and Query are pasted after an existing condition, so each must be empty or
-            // begin with AND. CompanyIn sits inside one pair of quotes, so a list is passed as
-            // C01','C02 to yield IN ('C01','C02'). SortBy becomes the whole ORDER BY list and must
-            // not be empty. A row passes the date test if LAST_PAYMENT_DATE lies between
-            // @StartDate and @EndDate, is null, equals the literal date in the filter, or has a
-            // year after @Year. HideWage is 'H' for 'Y', '' for 'N', 'H' under 'Q' only for
-            // employees that WQuery matches, and NULL for any other value.
+            // Reads the TAXCAL_F rows of the single period @Period. SortBy becomes the whole
+            // ORDER BY list and must not be empty.
             string strSQL = @"SET NOCOUNT ON;
 
 SELECT
@@ -39,28 +36,10 @@
     dbo.TAXCAL_F.F_C, dbo.TAXCAL_F.F_P, dbo.TAXCAL_F.F_M, dbo.TAXCAL_F.F_R, dbo.TAXCAL_F.F_B, dbo.TAXCAL_F.F_Z, dbo.TAXCAL_F.F_X, dbo.TAXCAL_F.F_N,
     dbo.TAXCAL_F.GROSS_TAX_AMT, dbo.TAXCAL_F.CUR_ZAKAT_AMT, dbo.TAXCAL_F.NETT_TAX_AMT,
 
-CASE
-    WHEN @IsHideWage = 'Y' THEN 'H'
-    WHEN @IsHideWage = 'N' THEN ''
-    WHEN @IsHideWage = 'Q' THEN
-        CASE
-            WHEN dbo.EMPLOYEE.EMP_NO IN (SELECT EMP_NO FROM dbo.EMPLOYEE WHERE 1=1 " + param["WQuery"].ToString() + @") THEN 'H' ELSE ''
-        END
-END AS HideWage
-
-FROM
-    dbo.EMPLOYEE
-    INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
-    INNER JOIN dbo.EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO 
-    INNER JOIN dbo.TAXCAL_F ON dbo.EMPLOYEE.EMP_NO = dbo.TAXCAL_F.EMPCODE
-WHERE
-    ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))) AND
-    dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
-    dbo.TAXCAL_F.PERIOD = @Period AND 
-    dbo.TAXCAL_F.[STATUS] = 'A' 
-
-   AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"') 
-    " + param["Query"].ToString() + @"
+    " + HideWageColumn(param) + @"
+
+" + TaxRowSource + @"
+" + TaxRowFilter(param, "dbo.TAXCAL_F.PERIOD = @Period") + @"
 ORDER BY
     " + param["SortBy"].ToString() + @";
 
@@ -141,28 +120,10 @@
     '(' + FORMAT(dbo.TAXCAL_F.F_P, '#,0.00') + ' - ' + FORMAT(dbo.TAXCAL_F.F_M, '#,0.00') + ') x ' + FORMAT((dbo.TAXCAL_F.F_R/100), '#,0.00') + ' + ' + FORMAT(dbo.TAXCAL_F.F_B, '#,0.00') AS CSText3,
     '' AS MTD4CText, 0.00 AS MTD4CValue, '' AS MTD5Text, 0.00 AS MTD5Value, 0.00 AS MTDCurrent, 0.00 AS MTDAdditional,
 
-    CASE
-        WHEN @IsHideWage = 'Y' THEN 'H'
-        WHEN @IsHideWage = 'N' THEN ''
-        WHEN @IsHideWage = 'Q' THEN
-            CASE
-                WHEN dbo.EMPLOYEE.EMP_NO IN (SELECT EMP_NO FROM dbo.EMPLOYEE WHERE 1=1 " + param["WQuery"].ToString() + @") THEN 'H' ELSE ''
-            END
-    END AS HideWage
-
-FROM
-    dbo.EMPLOYEE
-    INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
-    INNER JOIN dbo.EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO 
-    INNER JOIN dbo.TAXCAL_F ON dbo.EMPLOYEE.EMP_NO = dbo.TAXCAL_F.EMPCODE
-WHERE
-    ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))) AND
-    dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
-    dbo.TAXCAL_F.PERIOD IN (SELECT * FROM dbo.GetCycle(@Period)) AND
-    dbo.TAXCAL_F.[STATUS] = 'A' 
-
-    AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"') 
-    " + param["Query"].ToString() + @"
+    " + HideWageColumn(param) + @"
+
+" + TaxRowSource + @"
+" + TaxRowFilter(param, "dbo.TAXCAL_F.PERIOD IN (SELECT * FROM dbo.GetCycle(@Period))") + @"
 ORDER BY
     " + param["SortBy"].ToString() + @";
 
@@ -278,28 +239,10 @@
     dbo.TAXCAL_F.F_M, dbo.TAXCAL_F.F_R, dbo.TAXCAL_F.F_B, ISNULL(CAST(dbo.TAXCAL_F.F_Z AS DECIMAL(18, 2)), 0) AS F_Z, dbo.TAXCAL_F.F_X, dbo.TAXCAL_F.GROSS_TAX_AMT, dbo.TAXCAL_F.CUR_ZAKAT_AMT, dbo.TAXCAL_F.NETT_TAX_AMT,
     ((F_P - F_M) * (F_R / 100) + (F_B) - (F_Z + F_X)) / (F_N + 1) AS CurrentValue,
     dbo.TAXCAL_F.NETT_TAX_AMT, ISNULL(dbo.TAXCAL_F.TAX_YEAR_AMT, 0) AS TAX_YEAR_AMT,
-    CASE
-        WHEN @IsHideWage = 'Y' THEN 'H'
-        WHEN @IsHideWage = 'N' THEN ''
-        WHEN @IsHideWage = 'Q' THEN
-            CASE
-                WHEN dbo.EMPLOYEE.EMP_NO IN (SELECT EMP_NO FROM dbo.EMPLOYEE WHERE 1=1 " + param["WQuery"].ToString() + @") THEN 'H' ELSE ''
-            END
-    END AS HideWage
-
-FROM
-    dbo.EMPLOYEE
-    INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
-    INNER JOIN dbo.EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO 
-    INNER JOIN dbo.TAXCAL_F ON dbo.EMPLOYEE.EMP_NO = dbo.TAXCAL_F.EMPCODE
-WHERE
-    ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))) AND
-    dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
-    dbo.TAXCAL_F.PERIOD IN (SELECT * FROM dbo.GetCycle(@Period)) AND
-    dbo.TAXCAL_F.[STATUS] = 'A' 
-
-    AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"') 
-    " + param["Query"].ToString() + @"
+    " + HideWageColumn(param) + @"
+
+" + TaxRowSource + @"
+" + TaxRowFilter(param, "dbo.TAXCAL_F.PERIOD IN (SELECT * FROM dbo.GetCycle(@Period))") + @"
 ORDER BY
     " + param["SortBy"].ToString() + @", TAX_TYPE DESC;
 
@@ -326,28 +269,10 @@
     RTRIM(dbo.TAXCAL_F.TAX_CATEGORY) AS TAX_CATEGORY, dbo.TAXCAL_F.PERIOD, dbo.TAXCAL_F.TAX_TYPE, dbo.TAXCAL_F.TAX_WAGE, dbo.TAXCAL_F.EPF_RELIEF, dbo.TAXCAL_F.TP1_RELIEF, dbo.TAXCAL_F.CUR_RELIEF, dbo.TAXCAL_F.F_K, dbo.TAXCAL_F.F_K1, dbo.TAXCAL_F.F_K2, dbo.TAXCAL_F.F_KT, dbo.TAXCAL_F.F_N, dbo.TAXCAL_F.F_Y, dbo.TAXCAL_F.F_Y1, dbo.TAXCAL_F.F_Y2, dbo.TAXCAL_F.F_YT, dbo.TAXCAL_F.F_D, dbo.TAXCAL_F.F_DU, dbo.TAXCAL_F.F_S, dbo.TAXCAL_F.F_SU, dbo.TAXCAL_F.F_C, dbo.TAXCAL_F.F_ELP, dbo.TAXCAL_F.F_LP1, dbo.TAXCAL_F.F_P, dbo.TAXCAL_F.F_M, dbo.TAXCAL_F.F_R, dbo.TAXCAL_F.F_B, dbo.TAXCAL_F.F_Z, dbo.TAXCAL_F.F_X,
     dbo.TAXCAL_F.F_C, dbo.TAXCAL_F.F_P, dbo.TAXCAL_F.F_M, dbo.TAXCAL_F.F_R, dbo.TAXCAL_F.F_B, dbo.TAXCAL_F.F_Z, dbo.TAXCAL_F.F_X, dbo.TAXCAL_F.F_N,
     dbo.TAXCAL_F.GROSS_TAX_AMT, dbo.TAXCAL_F.CUR_ZAKAT_AMT, dbo.TAXCAL_F.NETT_TAX_AMT, dbo.TAXCAL_F.TAX_YEAR_AMT,
-CASE
-    WHEN @IsHideWage = 'Y' THEN 'H'
-    WHEN @IsHideWage = 'N' THEN ''
-    WHEN @IsHideWage = 'Q' THEN
-        CASE
-            WHEN dbo.EMPLOYEE.EMP_NO IN (SELECT EMP_NO FROM dbo.EMPLOYEE WHERE 1=1 " + param["WQuery"].ToString() + @") THEN 'H' ELSE ''
-        END
-END AS HideWage
-
-FROM
-    dbo.EMPLOYEE
-    INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
-    INNER JOIN dbo.EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO 
-    INNER JOIN dbo.TAXCAL_F ON dbo.EMPLOYEE.EMP_NO = dbo.TAXCAL_F.EMPCODE
-WHERE
-    ((dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate) OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01') OR (@Year <YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))) AND
-    dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
-    dbo.TAXCAL_F.PERIOD BETWEEN @FromPeriod AND @ToPeriod AND
-    dbo.TAXCAL_F.[STATUS] = 'A' 
-
-    AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"') 
-    " + param["Query"].ToString() + @"
+    " + HideWageColumn(param) + @"
+
+" + TaxRowSource + @"
+" + TaxRowFilter(param, "dbo.TAXCAL_F.PERIOD BETWEEN @FromPeriod AND @ToPeriod") + @"
 ORDER BY
     " + param["SortBy"].ToString() + @";
 
@@ -359,5 +284,57 @@
             dbconn.FillTable(strSQL, false, ref dt, param);
             return dt;
         }
+
+        // FROM clause of every query. EMPSERV is always matched on @Period, even where the period
+        // condition lets in TAXCAL_F rows of other periods, so the company test looks at the
+        // employee's company in @Period.
+        private const string TaxRowSource = @"FROM
+    dbo.EMPLOYEE
+    INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period
+    INNER JOIN dbo.EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO
+    INNER JOIN dbo.TAXCAL_F ON dbo.EMPLOYEE.EMP_NO = dbo.TAXCAL_F.EMPCODE";
+
+        /// <summary>
+        /// Builds the WHERE clause of every query. periodCondition is the complete test on
+        /// TAXCAL_F.PERIOD, without a leading or trailing AND.
+        /// </summary>
+        private static string TaxRowFilter(Dictionary<string, object> param, string periodCondition)
+        {
+            // A row passes the date test if LAST_PAYMENT_DATE lies between @StartDate and
+            // @EndDate, is null, equals the literal date below, or has a year after @Year.
+            // CompanyIn sits inside one pair of quotes, so a list is passed as C01','C02 to yield
+            // IN ('C01','C02'). Query follows an existing condition, so it must be empty or begin
+            // with AND.
+            return @"WHERE
+    (
+        (dbo.EMPLOYEE.LAST_PAYMENT_DATE BETWEEN @StartDate AND @EndDate)
+        OR (dbo.EMPLOYEE.LAST_PAYMENT_DATE IS NULL OR dbo.EMPLOYEE.LAST_PAYMENT_DATE = '1900-01-01')
+        OR (@Year < YEAR(dbo.EMPLOYEE.LAST_PAYMENT_DATE))
+    ) AND
+    dbo.EMPLOYEE.EMP_NO BETWEEN @EmpFrom AND @EmpTo AND
+    " + periodCondition + @" AND
+    dbo.TAXCAL_F.[STATUS] = 'A'
+
+    AND dbo.EMPSERV.COMPANY IN ('" + param["CompanyIn"].ToString() + @"')
+    " + param["Query"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the HideWage column of every query, without a trailing comma.
+        /// </summary>
+        private static string HideWageColumn(Dictionary<string, object> param)
+        {
+            // HideWage is 'H' for 'Y', '' for 'N', 'H' under 'Q' only for employees that WQuery
+            // matches, and NULL for any other value. WQuery follows an existing condition, so it
+            // must be empty or begin with AND.
+            return @"CASE
+        WHEN @IsHideWage = 'Y' THEN 'H'
+        WHEN @IsHideWage = 'N' THEN ''
+        WHEN @IsHideWage = 'Q' THEN
+            CASE
+                WHEN dbo.EMPLOYEE.EMP_NO IN (SELECT EMP_NO FROM dbo.EMPLOYEE WHERE 1=1 " + param["WQuery"].ToString() + @") THEN 'H' ELSE ''
+            END
+    END AS HideWage";
+        }
     }
 }
